The classification text in the device properties dialogs is inconsistent and sometimes hard to read. A catalog device type shows its raw classification names, such as "analogInput", while the same type opened as an FDT 1.2.x DTM shows "Analog Input". Unknown camel-case names only get their first letter capitalised, so "remoteIOModule" appears as "RemoteIOModule". A classification listed twice also appears twice.

Wanted: both dialogs show the same readable text. Unknown names should be split into words, and each classification should appear only once.

There are two ways to build a DeviceProperties object and both fill DeviceClassification, but they do it differently. The catalog overload of GetDeviceProperties walks deviceTypeInfo.Classifications. It skips null or empty entries and appends every other `classificationEntry.Classification` exactly as stored, separated by ", ". The item overload goes through GetDeviceInfoProperties. For an Fdt12xTypeInfoProvider it takes the single classification value and passes it through PrettyPrintFdt12xClassification. For any other provider it joins the `Id.ToString()` of each FDT2 classification.

So one FDT 1.2.x device type shows different text depending on where the user opens it. In the catalog dialog it reads "analogInput, digitalOutput". From a DTM instance in the network the dialog gives the nicer wording that the switch in PrettyPrintFdt12xClassification produces. The catalog path never calls that mapping, even though the mapping already exists in the same class.

The mapping has a second weakness. Its default branch only upper-cases the first character, as its own summary says: "fooBar" becomes "FooBar". The switch covers a fixed list of known names. Any other camel-case name therefore comes out as one run of letters, such as "RemoteIOModule" or "FooBar", which looks unlike the spaced labels around it.

The third weakness is repetition. Neither the catalog loop nor the FDT2 join checks for duplicates. A catalog entry with "analogInput" listed twice shows "analogInput, analogInput". An FDT2 type whose list repeats an id shows that id twice.

I want to keep this change on the classification text only and not touch the data model. The simplest route is to reuse PrettyPrintFdt12xClassification in the catalog loop. The catalog values are most likely the same FDT 1.2.x style names the switch already knows, so the same input gets the same label from both paths. I keep the method name. It still describes what the method maps, and it is private, so nothing outside depends on it.

For unknown names I replace the default branch with a small private helper. It upper-cases the first character and then inserts a space before each word that starts inside the name. A word starts at an upper-case letter that follows a lower-case letter. It also starts at the last upper-case letter of a run when the next character is lower case, which keeps acronyms together. I considered splitting at digits too, but a name like "analog4To20" would then become "Analog4 To20", which is no better than leaving it. So digits are not word breaks. The helper needs a non-empty string. The IsNullOrEmpty check at the top of PrettyPrintFdt12xClassification already guarantees that on the only path that reaches the default branch, the same reason the old `deviceClassification[0]` index was safe.

Here are some concrete values for the helper. "fooBar" gives "Foo Bar" with the helper and gives "FooBar" under the old code. "remoteIOModule" gives "Remote IO Module": 'I' follows the lower-case 'e', 'O' sits inside the upper-case run, and 'M' ends that run before the lower-case 'o'. A value that already has spaces, such as "Analog Input", passes through unchanged, because the character before 'I' is a space and not a lower-case letter. A single word such as "temperature" becomes "Temperature", which matches what the old default branch gave.

For duplicates in the catalog loop, I compare the text after conversion, using an ordinal HashSet<string> from System.Collections.Generic, which is already imported. Comparing converted labels rather than raw names means "analogInput" and "AnalogInput" both become "Analog Input" and show once, which is what the user sees as a duplicate anyway. Order follows the first occurrence, so the list reads in catalog order. Empty entries are still skipped before anything else, so the promise of no blank items and no stray commas still holds.

For the FDT2 branch I do not convert the ids. I do not know for sure what `Id.ToString()` produces for Fdt.Dtm.DeviceClassification. It may be an identifier where splitting words or changing case would distort the value. Removing repeated ids is safe whatever the format is, so that branch only gets `Distinct(StringComparer.Ordinal)` before `ToArray()`. System.Linq is already in use there. An empty list still joins to an empty string.

Here is one full catalog example. Suppose the classifications are "analogInput", "", "analogInput", "pushButton". Today the text is "analogInput, analogInput, pushButton". Afterwards it is "Analog Input, Push button". The empty entry is still skipped, the second "Analog Input" is dropped as a duplicate, and "pushButton" uses the fixed label from the switch.

Some comments have to change with the code. The comment at the top of the catalog overload gives the "A", "" and "B" example and says only that names are joined and empties skipped. It now needs to say that names are converted to display text and repeats are dropped, and I will give the fuller example. The summary of PrettyPrintFdt12xClassification promises "FooBar" for "fooBar", which becomes false, so it has to describe the word splitting. The comment above the FDT12x branch says the FDT2 list is joined by the Id of each entry, and it should also say that each id appears once. The comment inside the default branch about index 0 now applies to the helper's precondition, so I reword it.

Callers see only different DeviceClassification text, which is the requested change. Example code and tests open the catalog dialog with DisplayDeviceProperties(true, entry, owner), and that call keeps working unchanged. No public signature, exception or stored data changes. Project properties and the DTM half of the item path are untouched.

A test should pin down the following. The helper cases "fooBar" gives "Foo Bar", "remoteIOModule" gives "Remote IO Module", and "Analog Input" is left alone. A known name such as "nc_rc" still gives "NC / RC". A catalog entry with duplicate and empty classifications gives each label once in first-seen order with no stray separators. An FDT2 type with a repeated id lists it once. One more check is that an FDT 1.2.x type gets the same classification text from the catalog overload as from the item overload.

@@ -109,9 +109,11 @@
         /// </returns>
         public DeviceProperties GetDeviceProperties(DeviceTypeInfoEntry deviceTypeInfo)
         {
-            // Classification names are joined with ", ", and empty ones are skipped, so the text
-            // has no blank items or stray commas. For example, classifications "A", "" and "B"
-            // give "A, B".
+            // Classification names are turned into the same display text the FDT 1.2.x item path
+            // uses, then joined with ", ". Empty names are skipped and a display text that was
+            // already added is not repeated, so the text has no blank items, stray commas or
+            // duplicates. For example, classifications "analogInput", "", "analogInput" and
+            // "pushButton" give "Analog Input, Push button".
             UtilityManager.CheckForNullParameter(deviceTypeInfo, "deviceTypeInfo");
             
             //DTM
@@ -131,15 +133,24 @@
 
             //DeviceClassification
             StringBuilder deviceClassificationBuilder = new StringBuilder();
+            HashSet<string> addedClassifications = new HashSet<string>(StringComparer.Ordinal);
             foreach (DeviceClassificationEntry classificationEntry in deviceTypeInfo.Classifications)
             {
                 if (classificationEntry.Classification != null && !string.IsNullOrEmpty(classificationEntry.Classification))
                 {
+                    // Duplicates are detected on the display text, so names that only differ in
+                    // spelling style, such as "analogInput" and "AnalogInput", are shown once.
+                    string classificationNiceName = PrettyPrintFdt12xClassification(classificationEntry.Classification);
+                    if (!addedClassifications.Add(classificationNiceName))
+                    {
+                        continue;
+                    }
+
                     if (deviceClassificationBuilder.Length > 0)
                     {
                         deviceClassificationBuilder.Append(", ");
                     }
-                    deviceClassificationBuilder.Append(classificationEntry.Classification);
+                    deviceClassificationBuilder.Append(classificationNiceName);
                 }
             }
 
@@ -348,16 +359,20 @@
             deviceProperties.DeviceVersion = deviceInfoObject.Version;
             if (deviceInfoObject is Fdt12xTypeInfoProvider)
             {
-                // FDT 1.2.x has a single classification value, turned into display text. FDT2 has
-                // a list, joined by the Id of each entry.
+                // FDT 1.2.x has a single classification value, turned into the same display text
+                // the catalog overload uses. FDT2 has a list, joined by the Id of each entry, with
+                // every Id listed once.
                 deviceProperties.DeviceClassification = ((Fdt12xTypeInfoProvider)deviceInfoObject).Classification.ToString();
                 deviceProperties.DeviceClassification = PrettyPrintFdt12xClassification(deviceProperties.DeviceClassification);
             }
             else
             {
-                // Joins FDT2 classification ids with ", ". An empty list gives an empty string.
+                // Joins FDT2 classification ids with ", ", keeping the first occurrence of each id.
+                // The ids are shown as they are, without display text. An empty list gives an
+                // empty string.
                 deviceProperties.DeviceClassification = string.Join(", ", deviceInfoObject.Classifications.Select(
-                    (Fdt.Dtm.DeviceClassification deviceClassification) => deviceClassification.Id.ToString()).ToArray());
+                    (Fdt.Dtm.DeviceClassification deviceClassification) => deviceClassification.Id.ToString())
+                    .Distinct(StringComparer.Ordinal).ToArray());
             }
 
             deviceProperties.AvailableHelp = deviceInfoObject.HelpInfos;
@@ -386,8 +401,9 @@
 
         /// <summary>
         /// Maps FDT 1.2.x classification names to display text. Known names use a fixed label. Any
-        /// other non-empty name only has its first character upper-cased. For example, "fooBar"
-        /// becomes "FooBar". Null or empty input returns an empty string.
+        /// other non-empty name has its first character upper-cased and is split into words at
+        /// its inner capitals. For example, "fooBar" becomes "Foo Bar" and "remoteIOModule"
+        /// becomes "Remote IO Module". Null or empty input returns an empty string.
         /// </summary>
         private static string PrettyPrintFdt12xClassification(string deviceClassification)
         {
@@ -508,14 +524,46 @@
                         classificationNiceName = "Communication Adapter";
                         break;
                     default:
-                        // Index 0 is safe because the IsNullOrEmpty check above rules out an empty
-                        // string.
-                        classificationNiceName = char.ToUpper(deviceClassification[0]) + deviceClassification.Substring(1);
+                        // The helper needs a non-empty name, which the IsNullOrEmpty check above
+                        // guarantees.
+                        classificationNiceName = SplitClassificationWords(deviceClassification);
                         break;
                 }
             }
 
             return classificationNiceName;
+        }
+
+        /// <summary>
+        /// Upper-cases the first character of a classification name and puts a space before each
+        /// word that starts inside the name. A word starts at an upper-case letter that follows a
+        /// lower-case letter, or at the last upper-case letter of a run that is followed by a
+        /// lower-case letter. Digits and other characters never start a word, so names that
+        /// already contain spaces are left as they are. For example, "fooBar" becomes "Foo Bar"
+        /// and "remoteIOModule" becomes "Remote IO Module". The name must not be empty.
+        /// </summary>
+        private static string SplitClassificationWords(string name)
+        {
+            StringBuilder wordsBuilder = new StringBuilder(name.Length + 8);
+            wordsBuilder.Append(char.ToUpper(name[0]));
+            for (int i = 1; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (char.IsUpper(current))
+                {
+                    char previous = name[i - 1];
+                    bool followsLower = char.IsLower(previous);
+                    bool endsUpperRun = char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (followsLower || endsUpperRun)
+                    {
+                        wordsBuilder.Append(' ');
+                    }
+                }
+
+                wordsBuilder.Append(current);
+            }
+
+            return wordsBuilder.ToString();
         }
 
         /// <summary>
